In Float mode the value of a script literal depends on the PC's regional setting. On a machine that uses a decimal comma, a constant written as 1.5 is either read as 15 or not recognised as a number at all, so the same script simulates differently from one PC to the next. A Float literal written with a decimal point should mean the same value everywhere, even where the point is the regional thousands separator (1.500 is then 1.5). Literals that only the regional format can explain, such as 1,5 on a decimal-comma PC, must keep working.

Two places turn a Float-mode literal into a number. `IsNumber` decides whether an operand is a literal or a device name, and `GetOperandValueAsFloatStyle` then parses the literal and passes it to `ConvertToLong`. Both use the two-argument `float.TryParse`, which reads text under the current culture and allows thousands separators. Nothing in either place says which decimal mark a script is written with, so the PC's regional setting decides.

The worst outcome is a silent one. Under a German culture the point is the group separator, and .NET does not check that groups have three digits. The operand "1.5" is therefore accepted by `IsNumber` and parsed as 15. `ConvertToLong` then returns 1097859072, the single-precision pattern of 15, where 1.5 should give 1069547520. No error is raised; the simulated script simply calculates with a number ten times too large.

Under a French culture the point is neither the decimal mark nor the group separator, so the same "1.5" fails to parse. `IsNumber` returns false, and since its purpose is to tell literals from device names, the constant is probably carried on as if it were a device. That is louder than the German case but just as wrong. The load command calls both `GetOperandValueAsFloatStyle` and `IsNumber`, so the two have to agree on what a literal is.

The existing code shows that somebody has met this problem. `GetOperandValueAsFloatStyle` has a fallback whose comment mentions the PC regional setting, but it cannot help. It sits behind an `IsNumber` check that has already made the same `float.TryParse` call on the same text, so the branch is never reached. If it were reached, it would call `float.Parse` with the current culture, throw away the result and then try to read the text as a long. I want to replace it with something that works.

My approach is one private parser, `TryParseFloatLiteral`, used in both places. It first tries `NumberStyles.Float` with the invariant culture, where the point is always the decimal mark. If that fails, it makes the same two-argument `float.TryParse` call as today. With a single parser, whatever `IsNumber` accepts in Float mode also parses in `GetOperandValueAsFloatStyle`, so the second call needs no failure branch and the dead code can go.

I considered using the invariant culture alone, which is shorter. The trouble is that I still have to check how operand text is produced; it is probably stored with a point, but a script containing "1,5" from a decimal-comma PC works there today. Dropping the regional reading would turn that literal into something unrecognised. Keeping today's call as the second attempt means that any text the first attempt refuses gets exactly the result it gets now.

The number style in the first attempt matters as much as the culture. The default style for `float.TryParse` includes `AllowThousands`, and under the invariant culture the comma is the group separator. With that default, "1,5" would parse as 15 in the first attempt and never reach the German reading, which just moves the bug from one decimal mark to the other. `NumberStyles.Float` permits a sign, a decimal point, an exponent and surrounding white space but no group separators, so "1,5" falls through and a German PC reads it as 1.5, as it does now.

One reading changes deliberately. On a German PC "1.500" is 1500 today and becomes 1.5. The text is ambiguous, and a script that moves between machines can only have one meaning if the point always wins. A form such as "1.500,5" is refused by the first attempt and still gives 1500.5 there. On a PC whose culture uses a decimal point, "1,500" also fails the first attempt and remains 1500, and plain values such as "1.5" or "2E-3" are unaffected.

The non-Float branches stay on `long.TryParse` and `long.Parse`, since integers have no decimal mark and the problem does not arise there. `ConvertToLong` is also left alone; it receives a correct float and produces the same pattern as before for it. The summary on `IsNumber` says that Float mode accepts whatever `float.TryParse` accepts, which would no longer be accurate, so it needs rewording, and the description at the top of the class file should state the rule for decimal points.

A test should set the thread culture explicitly, because on a decimal-point machine the defect never appears. Through a small subclass exposing the protected members, in Float mode, "1.5" should be a number and yield 1069547520 under German, French and US cultures. "1,5" under German should yield the same value, which guards the fallback and the choice of number style. "1,500" under US should still give the pattern of 1500, and a device name such as "D10" should still be rejected by `IsNumber` under each culture.

@@ -6,11 +6,14 @@
  * decimal strings of longs, and in Float mode each long is the 32-bit pattern of a
  * single-precision value, so pushes and pops must use the same DataType. Errors are thrown as
  * SimScriptException, which SimScript turns into a status code in its D1 operand.
+ * Float literals use '.' as the decimal point whatever the regional setting of the PC; the
+ * regional number format is tried only for text that cannot be read that way.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using MonitorSimulationManager.Simulation;
@@ -73,6 +76,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads a Float mode literal. A '.' is always the decimal point, so a script gives the same
+        /// value on every PC; text that does not fit this form is read in the regional format.
+        /// </summary>
+        /// <param name="text">literal to read</param>
+        /// <param name="value">value of the literal, or 0 when it is not a number</param>
+        /// <returns>true when the text is a number</returns>
+        private static bool TryParseFloatLiteral(string text, out float value)
+        {
+            // Thousands separators are not allowed in this first attempt. Otherwise "1,5" would be
+            // taken as 15 here and never reach the regional format, where it can mean 1.5.
+            bool ret = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!ret)
+            {
+                ret = float.TryParse(text, out value);
+            }
+
+            return ret;
+        }
+
         private string ChangeInternalTemporaryDevice(string inputOperand)
         {
             string retVal = inputOperand;
@@ -284,8 +307,9 @@
         }
 
         /// <summary>
-        /// Tells a literal number from a device name: Float mode accepts whatever float.TryParse
-        /// accepts, and other modes accept only integers that fit in a long.
+        /// Tells a literal number from a device name: Float mode accepts whatever
+        /// TryParseFloatLiteral can read, with '.' as the decimal point or in the regional format,
+        /// and other modes accept only integers that fit in a long.
         /// </summary>
         protected bool IsNumber(string input)
         {
@@ -293,7 +317,7 @@
             if (DataType == EnumDataTypes.Float)
             {
                 float result = 0;
-                if (!float.TryParse(input, out result))
+                if (!TryParseFloatLiteral(input, out result))
                 {
                     ret = false;
                 }
@@ -360,17 +384,11 @@
             {
                 if (DataType == EnumDataTypes.Float)
                 {
+                    // IsNumber has accepted the operand through the same parser, so this call
+                    // always succeeds.
                     float value = 0;
-                    if (float.TryParse(operand, out value))
-                    {
-                        ret = ConvertToLong(value);
-                    }
-                    else
-                    {
-                        // Change value with E-. Change PC Regional Setting...
-                        float.Parse(operand.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo);
-                        ret = long.Parse(operand);
-                    }
+                    TryParseFloatLiteral(operand, out value);
+                    ret = ConvertToLong(value);
                 }
                 else
                 {
